Dropped ammo boxes never actually bounce. The code counts "bounces" when the box lands, but all it does is stop the box dead on each contact until the count runs out. The drop looks flat, and the counter's name promises something the box doesn't do. A box reused through ResetAmmoBox also keeps its old count, so a second drop settles on the first touch.

Wanted: a landing box rebounds a few times, losing speed and some sideways drift each time, then settles as it does today. The rebound strength should be adjustable, including turning it off, and every fresh drop should bounce again.

When a falling box overlaps a Wall, DropRelay or RecycleStation tile and the vertical overlap is the shallower one, HandleCollisions checks whether previousBottom was at or above the tile's top. If it was, the contact is a landing. With Velocity.Y positive and bounces still at or below MaxBounces, the counter goes up, and once it passes MaxBounces, IsOnGround is set. Wall and DropRelay tiles then push the box out by depth.Y. Nothing in that path touches Velocity.Y. The box keeps its downward speed, sinks in again next step, and is pushed back out. Once a step ends at the height it started, the zeroing at the end of ApplyPhysics sets Velocity.Y to 0. So "bounces" are really contact frames before settling, and nothing on screen ever goes back up.

The counter and MaxBounces are already the right scaffolding for a real bounce. On the early landings, those that raise bounces without passing MaxBounces, the box should throw itself back up with part of its impact speed. The landing that passes MaxBounces should settle it exactly as now. That keeps the meaning of MaxBounces: with 2, the third landing still sets IsOnGround, and the first two now become visible hops.

I put the reflection in a small private method, Bounce, called from the landing block right after bounces++. It multiplies the current Velocity.Y by a public BounceRestitution (default 0.45), negates it, and scales Velocity.X by a public BounceFriction (default 0.8), so a sliding box loses some drift per hop. If the rebound would be below a MinBounceSpeed of 60, a hop that small is not worth showing. Instead the method sets bounces to MaxBounces + 1, and the check right after it sets IsOnGround on that same contact. Setting BounceRestitution to 0 therefore turns bouncing off: every rebound is 0, so the first landing settles the box. That is the "off" switch the request asks for, without a separate flag. I make both factors public fields because the class already exposes its tuning state that way (AmmoCount, Width and the collision flags are public fields). Level can set them on its one ammoBox without any constructor change, so the existing five-argument constructor call keeps compiling.

I only bounce off Wall and DropRelay tiles. A RecycleStation tile does not push the box out vertically until IsOnGround is set, so the box deliberately sinks into it. Reversing the velocity there would lift the box out of a station it is meant to fall into. For RecycleStation, the counter keeps working exactly as before, without a rebound.

The zeroing at the end of ApplyPhysics needs attention. In a bounce step the box moves down by Velocity.Y times the timestep, gets rounded, and is pushed up by depth.Y. It can easily end at the height it started, most obviously when it was already touching the tile top. Then Position.Y equals previousPosition.Y, and the zeroing would erase the new upward speed. To stop that, HandleCollisions clears a private bouncedThisStep flag at its start, alongside IsOnGround, collidedWithWall and collideWithCleaner, and Bounce sets it. The zeroing runs only when the flag is clear, so a resting box still gets Velocity.Y cleared every step as before. I use a flag rather than checking the sign of Velocity.Y at that point. Velocity.Y can be negative for reasons other than a bounce, such as a launch upward from ResetAmmoBox whose first step rounds away, and those cases should keep today's behaviour.

After a bounce, the box has been pushed to the tile top, so previousBottom ends up equal to tileBounds.Top. Next step it moves upward and touches nothing. When it falls back, the landing test previousBottom <= tileBounds.Top holds again and the next landing is counted. There is a side effect that I consider a fix. Today a box straddling two floor tiles counts two landings in the same step, because Velocity.Y is still positive when the second tile is tested. Once the first tile reverses Velocity.Y, the second tile fails the Velocity.Y > 0 test and is not counted. Each real landing now counts once, at least on Wall and DropRelay floors.

The relay path sets Velocity to zero and bounces to 0. If a bounce happened earlier in the same scan, bouncedThisStep stays set. The only effect is that the zeroing at the end is skipped on a velocity that is already zero, so no special handling is needed. The cleaner logic depends only on IsOnGround, which still becomes true only once bounces exceeds MaxBounces. A hopping box cannot be swept, just as a not-yet-settled box cannot be swept today.

ResetAmmoBox is where reuse goes wrong. Level builds one AmmoBox with active false and calls ResetAmmoBox each time it drops ammo, but that method only sets Position, velocity and active. After the first drop settles, bounces stays at MaxBounces + 1, so every later drop sets IsOnGround on its first contact and never bounces. IsOnGround also keeps its stale true value for the first ApplyPhysics call, so a freshly thrown box gets the 0.92 ground drag instead of the 0.99 air drag on its first step. I reset bounces to 0, IsOnGround to false and bouncedThisStep to false there. I also set previousBottom to the new bounding rectangle's bottom. Otherwise it still holds the bottom from wherever the last box rested, and a new drop onto a higher floor would fail the landing test on its first contact. The collection path in Level deactivates the box and adjusts shotsFired, and none of that reads these fields, so reusing them this way is safe.

A worked example at defaults. A box lands on a Wall floor with Velocity.Y 400 and Velocity.X 300. Today bounces goes to 1, the box is pushed out, and a step later its vertical speed is zeroed; X only meets the usual drag. With the change, the rebound is 400 × 0.45 = 180, so Velocity.Y becomes -180 and Velocity.X becomes 240. It rises, falls back, and lands again at roughly that speed, a little more or less depending on how gravity and rounding play out per step. Say about 180: the rebound is 81, still at least 60, so it hops once more. The third landing raises bounces to 3 and sets IsOnGround, and from then on it behaves as today.

A second example. A gentle drop lands at Velocity.Y 120. The rebound would be 54, under 60, so bounces is forced to 3 and the box settles on that first contact with no hop. With MaxFallSpeed at 600, the hardest possible first hop is 270 upward, so a bounce can never outdo a normal launch.

The comments have to follow the behaviour. The header now says early landings bounce the box back up. The MaxBounces comment still holds, since the third landing still settles. The bounces field comment gains the ResetAmmoBox reset. The landing trace comment describes the two hops, the jump straight to 3 on a weak rebound, and the same-step rule for other tiles. The comment on the Velocity.Y zeroing explains why a bounce step is exempt.

Tests should pin down several things. With MaxBounces 2 and a hard landing, Velocity.Y is negative after each of the first two Wall landings, and IsOnGround appears only on the third. A landing slow enough that the rebound falls under 60 settles on the spot. BounceRestitution 0 makes the first landing settle. A box landing in a RecycleStation tile never gets a negative Velocity.Y from landing. A box straddling two floor tiles raises bounces by one per landing, not two. A second ResetAmmoBox after the box has settled produces hops again.

@@ -2,10 +2,11 @@
  * Simulates a dropped ammo pickup that falls, lands on level tiles, can be shoved along by the
  * level's cleaner and is collected when it touches the player. Update runs ApplyPhysics only while
  * active is set. ApplyPhysics moves the box by its velocity, rounds it to whole pixels and then
- * calls HandleCollisions to push it out of tiles. HandleCollisions counts landings, sets
- * IsOnGround once enough have happened, and stores previousBottom for the next call's landing
- * test, so these steps must run in that order each frame. The constructor leaves active false, so
- * the box neither moves nor draws until ResetAmmoBox sets it.
+ * calls HandleCollisions to push it out of tiles. HandleCollisions counts landings, bounces the
+ * box back up on the early ones, sets IsOnGround once enough have happened, and stores
+ * previousBottom for the next call's landing test, so these steps must run in that order each
+ * frame. The constructor leaves active false, so the box neither moves nor draws until
+ * ResetAmmoBox sets it.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,30 @@
         private AnimationPlayer animationPlayer;
         private System.Random random;
         /// <summary>
-        /// With 2, the third downward landing is the one that sets IsOnGround.
+        /// With 2, the third downward landing is the one that sets IsOnGround; the two before it
+        /// throw the box back up when they happen on a Wall or DropRelay tile.
         /// </summary>
         private int MaxBounces = 2;
+        /// <summary>
+        /// Share of the downward speed the box keeps, reversed, when it bounces off the top of a
+        /// Wall or DropRelay tile. Set it to 0 to turn bouncing off; the box then settles on its
+        /// first landing.
+        /// </summary>
+        public float BounceRestitution = 0.45f;
+        /// <summary>
+        /// Horizontal velocity is multiplied by this on every bounce, so a sliding box loses some
+        /// sideways speed each time it hits the floor.
+        /// </summary>
+        public float BounceFriction = 0.8f;
+        /// <summary>
+        /// A rebound slower than this is not worth showing; the box settles at once instead.
+        /// </summary>
+        private const float MinBounceSpeed = 60.0f;
+        /// <summary>
+        /// Set by HandleCollisions when the box bounced this step, so ApplyPhysics keeps the new
+        /// upward speed even if the box ends the step at the height it started from.
+        /// </summary>
+        private bool bouncedThisStep;
         /// <summary>
         /// These two flags are cleared at the start of every HandleCollisions call, so they
         /// describe only the latest step.
@@ -47,7 +69,7 @@
         public bool active;
         /// <summary>
         /// Counts downward landings on tile tops; it is set back to 0 when a relay tile moves the
-        /// box.
+        /// box and when ResetAmmoBox drops it again.
         /// </summary>
         private int bounces;
         /// <summary>
@@ -140,7 +162,8 @@
 
         /// <summary>
         /// Uses the same sign rule as the constructor and sets active, which lets Update and Draw
-        /// run.
+        /// run. The landing count, ground flag and previousBottom start afresh, so every drop
+        /// bounces again instead of inheriting the settled state of the last one.
         /// </summary>
         public void ResetAmmoBox(Vector2 pos, Vector2 vel)
         {
@@ -148,6 +171,10 @@
             startVelocity = vel.Y;
             Velocity.Y = -startVelocity;
             Velocity.X = vel.X;
+            bounces = 0;
+            IsOnGround = false;
+            bouncedThisStep = false;
+            previousBottom = BoundingRectangle.Bottom;
             active = true;
         }
 
@@ -176,6 +203,7 @@
             bottomTile = (int)Math.Ceiling((float)bounds.Bottom / Tile.Height) - 1;
 
             IsOnGround = false;
+            bouncedThisStep = false;
             collidedWithWall = false;
             collideWithCleaner = false;
             // For each potentially colliding tile,
@@ -223,14 +251,23 @@
                             {
                                 
                                 // Landing trace with MaxBounces 2: the first three downward
-                                // contacts raise bounces to 1, 2, 3, and the third sets
-                                // IsOnGround; after that bounces stays at 3 and every top contact
-                                // sets IsOnGround.
+                                // contacts raise bounces to 1, 2, 3; on a Wall or DropRelay tile
+                                // the first two throw the box back up, and the third sets
+                                // IsOnGround. A rebound too weak to show jumps bounces straight
+                                // to 3. After that bounces stays at 3 and every top contact sets
+                                // IsOnGround. Once a bounce reverses Velocity.Y, other tiles under
+                                // the box in the same step no longer count as landings.
                                 if (previousBottom <= tileBounds.Top)
                                 {
                                     if (bounces <= MaxBounces && Velocity.Y > 0.0f)
                                     {
                                         bounces++;
+                                        // RecycleStation tiles let the box sink in until it
+                                        // settles, so they only count the landing.
+                                        if (bounces <= MaxBounces && (collision == TileCollision.Wall || collision == TileCollision.DropRelay))
+                                        {
+                                            Bounce();
+                                        }
                                     }
                                     if (bounces > MaxBounces)
                                     {
@@ -347,6 +384,26 @@
         }
 
         /// <summary>
+        /// Reverses the downward speed after an early landing, scaled by BounceRestitution, and
+        /// damps the sideways speed by BounceFriction. A rebound under MinBounceSpeed skips the
+        /// remaining bounces so the box settles on this contact.
+        /// </summary>
+        private void Bounce()
+        {
+            float reboundSpeed = Velocity.Y * BounceRestitution;
+            if (reboundSpeed < MinBounceSpeed)
+            {
+                // Too weak to see: let the landing check that follows set IsOnGround now.
+                bounces = MaxBounces + 1;
+                return;
+            }
+
+            Velocity.Y = -reboundSpeed;
+            Velocity.X *= BounceFriction;
+            bouncedThisStep = true;
+        }
+
+        /// <summary>
         /// Updates the ammo box's velocity and position.
         /// </summary>
         private void ApplyPhysics(GameTime gameTime)
@@ -396,10 +453,11 @@
                 Velocity.X = 0;
             }
 
-            if (Position.Y == previousPosition.Y)
+            if (Position.Y == previousPosition.Y && !bouncedThisStep)
             {
                 // A resting box is pushed back up each step, so this zeroing keeps gravity from
-                // building up speed while it rests.
+                // building up speed while it rests. A box that bounced this step keeps its new
+                // upward speed even if the push left it at its old height.
                 Velocity.Y = 0;
             }
         }
